The cycle test does not prove that cycles are detected. It only checks that route c1 has no current rate, and it reads whichever warning comes first. A flow that marks every route unknown, or warns on every plan, would still pass. The tests should require both cycle routes to be unknown, exactly one cycle warning, and no such warning on the unchanged plan.

RouteCycleIsReportedUnknown adds a second warehouse, wh2, and two Coal routes: c1 from source:wh to source:wh2, and c2 back again. It then asserts that c1's "current" is null and that warnings[0] ends with "have cyclic, unknown or unresolved flow. Current rates are shown as ?.". Its own comment says cyclic routes in general have a null current rate, but c2 is never looked at. If the solver broke the loop by resolving one side, say c2 to zero, the test would still pass, so half of the cycle is unchecked.

The warning check has the opposite gap. The test never shows that the warning depends on the cycle. CalculateRouteFlowSolvesRoutesAndPorts runs RouteFlow on the unmodified plan and checks only r4, the plate port and the generator's fuel power. It says nothing about warnings. A flow calculation that always emits the "shown as ?" warning would pass both tests. So would one that emits it once per unresolved route, with the copies simply stacking up at the front of the list.

I keep every existing assertion and tighten around them. In the cycle test, I check both c1 and c2 with Assert.All over the two ids, so each route of the loop must have a null current. I keep the warnings[0] EndsWith check. I also require that exactly one warning ends with that text, using Assert.Single with a predicate. That pins down one summary warning for the plan rather than one per route. In CalculateRouteFlowSolvesRoutesAndPorts I assert that no warning ends with "Current rates are shown as ?.". ReportSolvesTheNetwork already requires every route of the first base to carry a current flow above zero, so nothing in the unmodified plan should be unknown. An empty warnings list is not claimed here: the fixture may legitimately warn about other things, such as storage.

One edge case is that the unmodified plan may omit "warnings" entirely when it has none. Indexing it with a bang and calling AsArray would then throw a NullReferenceException instead of a clear result. I fall back to an empty JsonArray in that case, so the absence check holds whether the key is missing or the array is empty. In the cycle test, the array is known to exist, since the current code already indexes warnings[0].

Take the plan with the c1/c2 loop added. Today the test passes when c1 is null, whatever c2 holds. Under the new checks, a result with c2 at current 0 fails on the Assert.All. A result with two identical "shown as ?" warnings fails on Assert.Single. For the plain plan, a RouteFlow result with a "… Current rates are shown as ?." warning currently passes CalculateRouteFlowSolvesRoutesAndPorts. It will now fail, while a plan whose warnings are only about storage or fuel still passes.

@@ -76,6 +76,9 @@
         Assert.Equal(15, (double)Find(flow["routes"], "r4")["current"]!);
         Assert.Equal(1, (double)flow["ports"]!["recipe:plate:machine:1"]!["utilization"]!);
         Assert.Equal(50, (double)flow["fuelPower"]!["gen"]!);
+        // Every route of this plan resolves, so no warning reports unknown rates. The plan may have
+        // no warnings at all, in which case the key can be missing.
+        Assert.DoesNotContain(flow["warnings"]?.AsArray() ?? new JsonArray(), w => ((string)w!).EndsWith("Current rates are shown as ?."));
     }
 
     [Fact]
@@ -103,9 +106,12 @@
         foreach (var (id, from, to) in new[] { ("c1", "source:wh", "source:wh2"), ("c2", "source:wh2", "source:wh") })
             plan["logistics"]!["routes"]!.AsArray().Add(new JsonObject { ["id"] = id, ["itemId"] = "Coal", ["from"] = new JsonObject { ["node"] = from, ["unit"] = 1 }, ["to"] = new JsonObject { ["node"] = to, ["unit"] = 1 } });
         var flow = RouteFlow(plan);
-        // A cyclic route's current rate is null rather than zero, and the warning says it is shown
-        // as "?".
-        Assert.Null(Find(flow["routes"], "c1")["current"]);
+        // Both routes of the cycle have a null current rate rather than zero, so neither side of
+        // the loop is quietly resolved.
+        Assert.All(new[] { "c1", "c2" }, id => Assert.Null(Find(flow["routes"], id)["current"]));
+        // The warning says they are shown as "?", and it is given once for the plan rather than
+        // once per route.
         Assert.EndsWith("have cyclic, unknown or unresolved flow. Current rates are shown as ?.", (string)flow["warnings"]![0]!);
+        Assert.Single(flow["warnings"]!.AsArray(), w => ((string)w!).EndsWith("Current rates are shown as ?."));
     }
 }
